When the saved level runs past the last entry of No_Fixed_Nails, the game keeps repeating the final level forever. Designers want an inspector option that starts the levels over from level 1 instead. The current repeat behaviour should remain the default.

In Awake, current_Level is read from the "Level" player pref. It is raised to at least 1 and capped at No_Fixed_Nails.Length. LevelComplete then saves current_Level + 1. Once the player passes the last configured level, the saved value stays one above the cap, and every later round loads the last level again. That is reasonable for a game with a hard final stage, but there is no way to cycle through the configured levels instead. TestBall_Script indexes No_Fixed_Nails[current_Level - 1] and checks current_Level == 4. So whatever the new behaviour is, current_Level must stay within 1..Length.

I'll add a public bool, loopLevels, that defaults to false. The scene builder and any existing scene then keep today's behaviour without change. When it is true, Awake maps the stored level into range with a wrap: (level - 1) % Length + 1. I do this only in Awake and leave the saved pref alone. Wrapping the value at save time in LevelComplete would also work. Doing it once at load is simpler, though, and it handles levels that players saved before the option existed. It also keeps the stored number plain: LevelComplete still saves the wrapped level plus one, which wraps cleanly on the next load.

Examples with five entries in No_Fixed_Nails: a stored level of 7 gives 5 today and still gives 5 with loopLevels off. With it on, it gives (6 % 5) + 1 = 2. A stored level of 5 gives 5 either way. A missing pref (0) is lifted to 1 first, so it gives 1 in both modes. A stored 10 with looping gives (9 % 5) + 1 = 5. Level 5 then saves 6, and the next load gives 1, so the cycle is seamless.

One edge case: an empty No_Fixed_Nails array would make the modulo divide by zero. Today the same array already produces level 0 and an out-of-range index later, so an empty array is already unusable. A test should pin down three things: with the flag off, results match the current clamp; with it on, stored values above Length wrap into 1..Length; and values of 0 or below still give level 1. The Awake comment has to be updated, because it currently says the last level always repeats.

@@ -15,6 +15,9 @@
     public int Trophies_Count;
     // Stuck nails shown on the ball, one entry a level.
     public int[] No_Fixed_Nails;
+    // Past the last entry of No_Fixed_Nails: false repeats the last level,
+    // true starts the levels over from 1.
+    public bool loopLevels;
 
     public GameObject Nail;
     public GameObject Fixed_Nail;
@@ -32,8 +35,14 @@
 	// Set in Awake, since TestBall_Script reads the level in its Start.
 	void Awake () {
 		isGameFinished = false;
-		// Levels count from 1; past the last entry of No_Fixed_Nails the last level repeats.
-		current_Level = System.Math.Min (System.Math.Max (PlayerPrefs.GetInt ("Level"), 1), No_Fixed_Nails.Length);
+		// Levels count from 1; past the last entry of No_Fixed_Nails the last level repeats,
+		// or with loopLevels the levels start over from 1.
+		int level = System.Math.Max (PlayerPrefs.GetInt ("Level"), 1);
+		if (loopLevels) {
+			current_Level = (level - 1) % No_Fixed_Nails.Length + 1;
+		} else {
+			current_Level = System.Math.Min (level, No_Fixed_Nails.Length);
+		}
 	}
 
 	void Start () {
